The extension helpers for substance UUIDs and substance-type translation fail with unhelpful errors. A null substance surfaces as an error about a parameter called "key". A null or empty UUID is silently stored, and reading it back looks the same as having no UUID. An unsupported substance type throws without saying which value was received. Each of these should fail early with a message that names the real argument and value.

`AddUUID` and `GetUUID` hand the substance straight to a `ConcurrentDictionary` without checking it. When a caller passes a null substance, the dictionary throws `ArgumentNullException` with the parameter name "key". No caller has a parameter by that name, so the error points at the dictionary's internals instead of the call site.

The uuid argument is not checked at all. `AddOrUpdate` stores a null or empty string without complaint. For an empty string, `GetUUID` later returns "", which is exactly what it returns when no UUID was ever attached. For a null string, `TryRemove` succeeds and `GetUUID` returns null, even though its contract is to return `String.Empty` when there is nothing. Either way the mistake hides until much later. I want `AddUUID` to reject null or empty values up front with an `ArgumentException` on "uuid" that explains why. Valid values such as "IUC5-7d1b" still go in and come out as they do today. The overwrite behaviour and the one-shot read stay as they are.

For null substances I keep the same exception type, `ArgumentNullException`, so existing catch blocks still work. Only the `ParamName` changes to "subst", and the message now says what was attempted. `GetUUID` gets the same guard.

`ToSusbtanceType` already guards its switch with a default case. That case throws `ArgumentOutOfRangeException("substanceType")` with no actual value and only the framework's generic text. Code that casts an integer read from stored data into `InputSubstanceType` can produce a value outside the six members. Right now the resulting error does not say which value it was. I could validate with `Enum.IsDefined` before the switch, but the default case already catches every unmapped value, including a future enum member that nobody added a case for. So I only enrich the exception there. It keeps the type and the param name, sets `ActualValue`, and adds a message that lists the supported members. I also extend the doc comment so it says the exception carries the offending value.

Take `(InputSubstanceType)42` as an example. Today it yields "Specified argument was out of the range of valid values." with `ActualValue` null. With the change, `ActualValue` is 42 and the message starts "InputSubstanceType value '42' has no SubstanceType counterpart". Calling `AddUUID` on a null substance today fails with `ParamName` "key"; afterwards it is "subst". `substance.AddUUID("")` currently succeeds, and the next `GetUUID` returns ""; afterwards the call itself throws `ArgumentException` on "uuid".

Tests should pin down four things: the param names and actual value above, that `AddUUID(null)` and `AddUUID("")` throw, and that the existing overwrite and single-read behaviour still returns "IUC5-7d1b" once and then an empty string.

@@ -19,12 +19,29 @@
 
         public static void AddUUID(this InputSubstance subst, string uuid)
         {
+            if (subst == null)
+            {
+                throw new ArgumentNullException("subst", "Cannot attach an IUCLID UUID to a null substance.");
+            }
+            if (String.IsNullOrEmpty(uuid))
+            {
+                // GetUUID returns String.Empty for a missing entry, so an empty UUID could not be told apart.
+                throw new ArgumentException(
+                    "IUCLID UUID must not be null or empty; such a value is indistinguishable from a missing UUID.",
+                    "uuid");
+            }
+
             // A second call for the same instance overwrites the earlier UUID.
             InputSubstanceToIUCLIDSource.AddOrUpdate(subst, substance => uuid, (substance, oldStr) => uuid);
         }
 
         public static string GetUUID(this InputSubstance subst)
         {
+            if (subst == null)
+            {
+                throw new ArgumentNullException("subst", "Cannot read an IUCLID UUID for a null substance.");
+            }
+
             string uuid;
             // One-shot read: the entry is removed, so a second call returns an empty string.
             return InputSubstanceToIUCLIDSource.TryRemove(subst, out uuid) ? uuid : String.Empty;
@@ -144,7 +161,7 @@
     {
         /// <summary>
         /// Maps one to one by name. Any value outside the six listed throws, so a new
-        /// InputSubstanceType member needs a case here.
+        /// InputSubstanceType member needs a case here. The exception carries the offending value.
         /// </summary>
         public static SubstanceType ToSusbtanceType(this InputSubstanceType substanceType)
         {
@@ -169,7 +186,12 @@
                     return SubstanceType.Other;
 
                 default:
-                    throw new ArgumentOutOfRangeException("substanceType");
+                    throw new ArgumentOutOfRangeException(
+                        "substanceType",
+                        substanceType,
+                        String.Format(
+                            "InputSubstanceType value '{0}' has no SubstanceType counterpart. Supported values are Unknown, MonoConstituent, MultiConstituent, Polymer, Uvcb and Other.",
+                            substanceType));
             }
         }
     }
